The import progress window only shows a bar and a status line. Once an import of registrations starts, the user has no way to stop it from this window. The window should offer a cancel action that records the user's request and confirms on screen that cancellation is under way. The import routine can then read that request and stop cleanly instead of running to the end.

Today the form holds only `progressBar1` and `lblStatus`. The constructor sets the bar to 0 of 100 and shows "Preparando importação...". After that, `Atualizar` moves the bar and replaces the text. Nothing in the window accepts input except the title bar's close box. So a user who starts a long import by mistake, or picks the wrong spreadsheet, has to wait for it to finish. The main form keeps the window in a field named `frm`, and the spreadsheet import code creates it. That import routine is probably the loop that calls `Atualizar`, so it is the natural place to check for a stop request.

I want the form to carry the request itself rather than kill anything. I will add a `Cancelar` button and a public read-only `Cancelado` property with a private setter. The click handler sets `Cancelado` to true, disables the button so repeated clicks do nothing new, and sets the status text to "Cancelando importação...". I considered raising an event instead. But the caller already drives the window by pushing updates, so polling a flag between rows fits that flow better and needs no new wiring on the caller's side. Closing the window would also signal intent, but it would throw away the status display while the import winds down, and `Atualizar` would then work on a disposed form.

The button goes at (271, 66) with size 75 by 23. Its right edge is 346, the same as the right edge of `progressBar1`, which starts at x 22 and is 324 wide. Its bottom is 89, inside the client height of 101. The autosized label starts at y 49, and a single line ends around y 62, so the two do not overlap. I register the click in `InitializeComponent` the same way the form registers its `Load` handler, using full `System.Windows.Forms` and `System.EventHandler` names. I add the control to `Controls` right after configuring it, which is still inside the `SuspendLayout`/`ResumeLayout` pair.

One edge case: `Atualizar` still overwrites `lblStatus.Text` unconditionally. If the import keeps reporting after a click, the "Cancelando" text gets replaced. I leave that alone because the caller decides when to stop, and changing what `Atualizar` shows would alter existing behaviour. Another: the click is only handled if the message loop runs during the import. If the import runs on the UI thread without pumping messages, the caller still has to check that, probably.

For example, a fresh window has `Cancelado` false, as before, and the button is enabled. After one click, `Cancelado` is true, the button is greyed out, and the label reads "Cancelando importação...". A following `Atualizar(40, "Importando linha 12")` sets the bar to 40 and the text to that message, exactly as it does today, while `Cancelado` stays true. A test should pin down that `Cancelado` starts false, flips to true on click, and never resets. It should also check that the clamping in `Atualizar` is untouched.

@@ -11,6 +11,17 @@
 {
     private ProgressBar progressBar1;
     private Label lblStatus;
+    private Button btnCancelar;
+
+    // Set when the user asks to stop the import; the import routine should check it between steps.
+    public bool Cancelado { get; private set; }
+
+    private void btnCancelar_Click(object sender, EventArgs e)
+    {
+        Cancelado = true;
+        btnCancelar.Enabled = false;
+        lblStatus.Text = "Cancelando importação...";
+    }
     private System.ComponentModel.IContainer components = null;
 
     public FrmImportacaoProgresso()
@@ -71,6 +82,18 @@
         this.lblStatus.TabIndex = 1;
         this.lblStatus.Text = "label1";
         // 
+        // btnCancelar
+        // 
+        this.btnCancelar = new System.Windows.Forms.Button();
+        this.btnCancelar.Location = new System.Drawing.Point(271, 66);
+        this.btnCancelar.Name = "btnCancelar";
+        this.btnCancelar.Size = new System.Drawing.Size(75, 23);
+        this.btnCancelar.TabIndex = 2;
+        this.btnCancelar.Text = "Cancelar";
+        this.btnCancelar.UseVisualStyleBackColor = true;
+        this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+        this.Controls.Add(this.btnCancelar);
+        // 
         // FrmImportacaoProgresso
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
